Opening a diagnosis file packed in a zip archive leaves the zip file open after loading. The stream to the zip, and any nested archives picked on the way, are only let go when the garbage collector gets round to them. Until then the file cannot be deleted, renamed or replaced from outside. The same happens when the user cancels the entry dialog, and when the file is not a valid zip archive at all. Zip files should be released as soon as their text has been read, and also when loading is cancelled or fails.

In the zip branch of analyseFile, a FileStream is opened on the chosen file with FileShare.ReadWrite and passed straight into a new ZipArchive. Nothing ever disposes that archive. When the user picks an entry that is itself a zip, the entry stream becomes a second ZipArchive, which is never disposed either. The only explicit disposal is of the selected text entry's stream, through the StreamReader's using block. The outer archive, and with it the file handle, stays alive for as long as nothing collects it.

The sharing mode makes this visible. FileShare.ReadWrite lets other processes read and write the file, but it does not include delete. Take a "log.zip" holding "trace.txt". Today analyseFile reads the text, writes "log.zip.trace.txt" next to the archive and runs the whole analysis, and "log.zip" is still open afterwards. Deleting or renaming it from Explorer, or from a test that cleans up its temporary files, fails with a sharing violation. Once the archives are released, the same delete succeeds right after analyseFile returns.

There are three ways out of the branch, and all of them leak today. The first is the normal break after the text has been read. The second is the early return "No Diagnosis file selected!" when the dialog is cancelled. The third is an exception. An exception can come from the ZipArchive constructor itself, when a ".zip" file is not really a zip archive. In that case the FileStream was already opened but never reached any archive that could own it. Even wrapping archives in using blocks would leave that stream open.

I considered wrapping the zip branch in its own try/finally. That would push the whole selection loop one level deeper, and the diff would be mostly indentation with no change in meaning. The method already has one outer try with three catches, and every return inside it passes through that try. So I keep a list of the archives opened so far. I declare it before the outer try and add a finally to that try, so every exit releases the archives: cancel, failure, the OutOfMemoryException path and the normal return.

Releasing only in the finally would still hold the file through detectEntries, which is the long part of loading. Once the loop has ended through its break, the text is in _sTextEdit and the extracted copy is already written. Nothing touches the archives again. So I also release them directly after the while loop. Both spots call one small helper. It disposes the list from last to first and then clears it, so the later call from the finally does nothing. In the plain-text and 7z branches the list stays empty, and the finally has no effect there.

The reverse order matters because a nested archive reads from an entry stream of the archive it came from. Closing the inner one first means an outer archive never shuts the stream underneath an inner one that is still open. Disposing an archive also disposes the stream it was given, so the entry stream behind a nested archive goes with it. No extra bookkeeping is needed for those streams.

For the constructor failure, I open the FileStream into a local first. I then build the archive in a try whose catch disposes the stream and rethrows. The rethrown exception still reaches the existing catch blocks and is reported through _Err as before. The summary stays true: the caller sees the same result and no new exception. The nested constructor needs no such guard, because its stream belongs to an outer archive that is already in the list.

Dispose on an archive opened for reading only closes streams and writes nothing, so I do not expect the finally to throw. That is worth keeping in mind, though, because an exception from a finally would escape analyseFile, and its summary says that does not happen. Files, return strings, progress events, Filename and the extracted copy written next to the archive all stay as they are. The only difference a caller notices is that the zip file is no longer held open.

The comment about FileShare.ReadWrite stays, and I extend it to say who owns the stream. I add a comment on the list explaining why it exists. I need System.Collections.Generic for List, so that import is part of the change. The existing comment on the selection loop, which says a chosen zip entry's stream becomes the new archive, is still accurate.

A test can pin this down with the same helper that already calls analyseFile. It builds a small zip with one text entry, loads it, and then deletes the zip or opens it with FileShare.None, expecting no exception. A second case writes plain text into a file named "*.zip". After analyseFile has reported the error through _Err, that file must also be free to open exclusively. The cancel path goes through the dialog and is harder to automate. It takes the same finally as the error case, but the invalid-zip test does not cover that route, because no archive is in the list when the constructor fails.

@@ -8,6 +8,7 @@
  * otherwise; markEOLChars, o_detectDeutsch and o_extIndexOf search the same buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -69,6 +70,11 @@
             // OnProgressUpdate.
             OnProgressUpdate(this, new EventArgInt(2));
 
+            // Zip archives opened while choosing an entry, outermost first. They hold the file
+            // open, so they are released as soon as the text has been read and, through the
+            // finally block, also when loading is cancelled or fails.
+            var openArchives = new List<ZipArchive>();
+
             try
             {
                 if (Path.GetExtension(filename).ToUpper() == ".ZIP")
@@ -76,8 +82,20 @@
                     OnReloadUpdate(this, new EventArgBool(false));
                     string fn = filename;
                     // FileShare.ReadWrite lets the file be read even while another process still
-                    // has it open for writing.
-                    var archive = new ZipArchive(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    // has it open for writing. The stream is closed here when it does not hold a
+                    // valid zip archive; otherwise the archive owns it and releases it.
+                    var zipFile = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    ZipArchive archive;
+                    try
+                    {
+                        archive = new ZipArchive(zipFile);
+                    }
+                    catch
+                    {
+                        zipFile.Dispose();
+                        throw;
+                    }
+                    openArchives.Add(archive);
 
                     // Each pass shows the current archive's entries. If the chosen entry is itself
                     // a zip, its stream becomes the new archive and fn keeps the loop going; a
@@ -100,6 +118,7 @@
                             {
                                 fn = node;
                                 archive = new ZipArchive(stream);
+                                openArchives.Add(archive);
                             }
                             else
                             {
@@ -123,6 +142,10 @@
                         else
                             return "No Diagnosis file selected!";
                     }
+
+                    // The text has been read, so the zip file and every nested archive are released
+                    // before the analysis starts instead of whenever the objects are collected.
+                    releaseArchives(openArchives);
                 }
                 else if (Path.GetExtension(filename).ToUpper() == ".7Z")
                 {
@@ -286,8 +309,26 @@
                 this._sTextEdit = "";
             }
             catch (Exception ex) { _Err.ErrorOut(ex, ref textBox); }
+            finally
+            {
+                // Does nothing when no zip file was opened or the archives were already released
+                // after reading the text.
+                releaseArchives(openArchives);
+            }
 
             return _sReturnErrorString;
+        }
+
+        /// <summary>
+        /// Disposes the archives in reverse order of opening, so that an archive read from an entry
+        /// of another one is closed before the archive it came from, and empties the list so that a
+        /// second call does nothing.
+        /// </summary>
+        private static void releaseArchives(List<ZipArchive> archives)
+        {
+            for (int i = archives.Count - 1; i >= 0; i--)
+                archives[i].Dispose();
+            archives.Clear();
         }
 
         /// <summary>
